Starting a chapter scroll while an earlier one is still moving leaves the chapter strip in a bad state. The older scroll stops the newer one when it lands, so the strip rests on the wrong chapter and the arrow that was just pressed can stay disabled for good. Re-entering the tab mid-scroll has a similar problem: the strip drifts away from the reached chapter. A new scroll, an arrow press, a drag or a fresh Enter should always begin from a settled strip, with each arrow usable again and the last request deciding the chapter shown.

ScrollTo keeps its running tween in a single field, ScrollTween, and assigns that field without looking at what it already holds. Two animated calls within half a second therefore give two tweens moving the same Content, with only the second one remembered. The completion handler then calls ScrollTween.Kill() on whatever the field holds at that moment, not on the tween that has just finished. When the older tween lands first, it kills the newer one, whose own completion handler never runs.

That matters because the completion handler does all the settling: it snaps the position, calls SetCurrentChapter, makes leftBtn and rightBtn interactable and invokes callBack. The chapter arrows set btn.enabled to false and rely on callBack to undo it, so a killed tween means an arrow that stays off. If leftBtn and rightBtn are the same arrows in the scene, some of these presses are already blocked, which still has to be checked. ScrollTo is public and also serves drags, so I prefer that it holds up without depending on that wiring.

Take CurrentChapterIndex 2. A left press targets index 1, at x = -500. A right press 0.2 s later still reads index 2, because the index only changes on landing, so it targets 3, at x = -1500. At 0.5 s the first tween lands, puts x at -500, sets chapter 1 and kills the second. The left arrow comes back and the right arrow keeps enabled = false. With the new lines the right press first lands the left scroll, so the index is 1 and the left arrow is on again. It then scrolls to 2, at x = -1000, and the right arrow returns when that scroll ends.

The begin-drag handler already has the right answer for an interrupted scroll: Kill(true) completes the running tween, so its handler runs in full. I move that into a small private method, FinishScroll, and use it for every kind of interruption. Plainly killing the old tween would be shorter, but it would skip callBack and leave the very arrow stuck that I am trying to free. Refusing new requests while a scroll runs would also avoid the overlap, but it would throw away the user's latest input.

Calling it at the top of ScrollTo is not enough for the arrows. They work out their target from CurrentChapterIndex before ScrollTo runs, so they would still aim from the chapter being left. Both handlers need to land the running scroll before their bounds check. This also covers pressing left while a drag is settling on chapter 0: the strip lands, the index is 0, and the press does nothing instead of asking for a scroll from a stale index.

Enter needs its own call, and the order matters. ScrollTo jumps at once for a duration of 0 or less, so a tween left over from before the tab was closed would carry on after that jump and pull the strip away. Finishing it inside the jump would be too late, since SetCurrentChapter probably fills selectChapterId while it is -1, and the old target would then become the selection. So I finish the scroll before the two fields are reset. I also do it after PutAtlas, because landing refreshes chapter visuals that may need that atlas.

I leave Exit alone. Landing a scroll there could change the current chapter while a level is being entered, and that path probably still reads the chapter after the hall closes. The explicit Kill in the completion handler goes away: DOTween kills a completed tween by default, and with only one tween alive the handler just has to clear the field.

A test should press left and then right within the scroll time from a middle chapter, and expect the starting chapter with both arrows enabled. Another should leave and re-enter the tab mid-scroll, wait past 0.5 s, and expect the reached chapter to be shown and selected. A single uninterrupted press should still land and re-enable its arrow as it does today.

@@ -51,10 +51,14 @@
 		public override void Enter()
 		{
 			base.Enter();
+			Singleton<TaskModel>.Ins.UpdateTaskState();
+			ResLoad.PutAtlas("UIChapterAtlas");
+			// A scroll left over from before the last Exit must land before the selection is
+			// reset. Landing sets the chapter, which would otherwise seed selectChapterId with the
+			// old scroll target.
+			FinishScroll();
 			selectChapterId = -1;
 			selectNodeId = -1;
-			Singleton<TaskModel>.Ins.UpdateTaskState();
-			ResLoad.PutAtlas("UIChapterAtlas");
 			UIGroupBack.sprite = ResLoad.GetSprite("UIChapterAtlas" , "管卡UI背景");
 			
 			// These drag hooks are set on every Enter and cleared in Exit.
@@ -158,8 +162,11 @@
 		/// </summary>
 		public void OnClickBToLeft(Button btn)
 		{
-			// Does nothing on the first chapter. The button stays disabled for the 0.5 s scroll
-			// and is re-enabled by the ScrollTo callback.
+			// A running scroll lands first, so the step counts from the chapter it was heading to.
+			FinishScroll();
+			// Does nothing on the first chapter. The button stays disabled until the scroll lands,
+			// after 0.5 s or when something interrupts it, and is re-enabled by the ScrollTo
+			// callback.
 			if(CurrentChapterIndex > 0)
 			{
 				btn.enabled = false;
@@ -173,6 +180,7 @@
 		public void OnClickBToRight(Button btn)
 		{
 			// Mirror of the left button; does nothing on the last chapter.
+			FinishScroll();
 			if (CurrentChapterIndex < ChapterItems.Length -1)
 			{
 				btn.enabled = false;
@@ -409,12 +417,21 @@
 
 		private void OnScrollRectBeginDrag()
 		{
-		    if (ScrollTween != null)
-		    {
-		        // Kill(true) completes the running tween first, which runs ScrollTo's OnComplete
-		        // and snaps to its target before the drag takes over.
-		        ScrollTween.Kill(true);
-		    }
+			// The strip snaps to its target before the drag takes over.
+			FinishScroll();
+		}
+
+		/// <summary>
+		/// Lands a running chapter scroll at once; does nothing when the strip is at rest.
+		/// </summary>
+		private void FinishScroll()
+		{
+			if (ScrollTween != null)
+			{
+				// Kill(true) completes the running tween first, which runs ScrollTo's OnComplete:
+				// the chapter is set, the buttons come back and the callback is invoked.
+				ScrollTween.Kill(true);
+			}
 		}
 
 		/// <summary>
@@ -453,6 +470,9 @@
 			// The animated path disables the arrow buttons, snaps to the exact target on
 			// completion, sets the chapter and then runs callBack. With duration 0 or less it
 			// jumps at once and callBack is not invoked.
+			// Only one scroll may run at a time: an earlier one lands, callback included, before
+			// this one starts.
+			FinishScroll();
 			if (duration > 0)
 			{
 				leftBtn.interactable = false;
@@ -460,7 +480,7 @@
 				ScrollTween = Content.DOAnchorPosX(-index * 500, duration).OnComplete(() =>
 				{
 					Content.anchoredPosition = new Vector2(-index * 500, 0);
-					ScrollTween.Kill();
+					// The completed tween is killed by DOTween itself; only the reference is cleared.
 					ScrollTween = null;
 
 					SetCurrentChapter(index);
